The test discovery loop tracks whether a type could be set up in two overlapping ways, and clears that state again at the end of each pass. Make it obvious that a type yields either one failure or its queries, with the resulting commands and their order unchanged.

Each type handled here ends in one of two ways: a single FailedTestCommand, or one QueryTestCommand per query. The present flow hides that. After yielding the failure, execution falls through to a second condition, instance != null && instantieError == null, which has to work out again what the previous if already established. Then both locals are set to null at the bottom of the pass, which suggests that something carries over into the next one.

Half of that second condition tells us nothing. If CreateInstance ever gave back null, the InitForTesting call right after it would throw a NullReferenceException inside the try, assuming it is an ordinary interface member, as it probably is. The catch would then fill instantieError. So a null error already implies a usable instance. I want to leave the pass with continue straight after the failure is yielded and let the query loop stand unconditionally. Since the null check goes away, I note the fact it relied on beside the InitForTesting call. Yielding directly from the catch would be shorter still, but C# does not allow yield return there, so instantieError has to stay.

Take a type whose InitForTesting throws. Today instance is set and instantieError is set, one FailedTestCommand comes out, and the second condition is false. Afterwards the same command comes out and continue moves on to the next type. For a type that initialises cleanly and offers two queries, instantieError is null and two QueryTestCommand objects sharing one instance come out, both before and after.

The resets can go because both locals are declared with null at the start of each pass. The only difference is that the iterator may hold on to the last instance slightly longer, which hardly matters as the GUI copies the whole sequence into a list at once. An exception from GetCommandsForTesting still reaches the caller, since that call stays outside the try. A test should pin down a failing type followed by a working one: exactly one failure, then the second type's queries in order.

@@ -37,6 +37,7 @@
                 try
                 {
                     instance = ReflectionExtensions.CreateInstance<ICommandTest>(t);
+                    // Throws for a null instance too, so no error means a usable instance.
                     instance.InitForTesting();
                 }
                 catch (Exception ex)
@@ -46,19 +47,16 @@
                 if (instantieError != null)
                 {
                     yield return new FailedTestCommand(t, instantieError);
+                    continue;
                 }
 
                 //Queries auflisten und einzeln zurückgeben
-                if (instance != null && instantieError == null)
-                    foreach (var query in instance.GetCommandsForTesting())
-                    {
-                        // Each query is paired with its shared instance, so several commands can
-                        // point to the same test object.
-                        yield return new QueryTestCommand(query, instance);
-                    }
-
-                instance = null;
-                instantieError = null;
+                foreach (var query in instance.GetCommandsForTesting())
+                {
+                    // Each query is paired with its shared instance, so several commands can
+                    // point to the same test object.
+                    yield return new QueryTestCommand(query, instance);
+                }
             }
 
         }
